When setFieldValue on LibraryNode is handed a value of the wrong type, the failure never says which field rejected it, and a null for libraryID surfaces as a bare NullReferenceException. Both fields should fail with an InvalidCastException whose message identifies the field, the type it needs and what it was given, null for libraryID included. Values accepted today must stay accepted.

setFieldValue takes an untyped object and casts it straight to the field's type: libraryID is unboxed with a uint cast and name is cast to string. When the cast fails, the runtime raises its own exception, which knows at most about the types involved and nothing about field ids or names. A caller working by numeric id is left to work out which assignment went wrong. Since LibraryTreeNode keeps a list of these nodes, the failing value may well be one of many.

Null makes it worse for libraryID. Unboxing null to uint throws NullReferenceException, which reads like a bug inside the message class rather than a bad argument. I want that case reported as InvalidCastException too, because it is the same mistake: the value is not a uint. This is the one change of exception type, and anything that catches NullReferenceException around this call would notice it, so callers probably deserve a quick check. For name, null is a legitimate value and has to keep passing through.

The tempting approach is to test the value with an is check before casting, but that is subtly stricter than the present code. A boxed enum whose underlying type is uint unboxes to uint without complaint, yet an is uint test says no. So I keep the casts exactly as they are, catch InvalidCastException around each, and rethrow the same type with a better message and the first exception as its cause. Existing handlers for InvalidCastException still match, and nothing accepted now is refused. Only the libraryID null needs an explicit test ahead of the cast. Both fields share a small private builder for the message, so the wording cannot drift between them.

Take id 7465750 with a boxed int 5. Today the cast throws InvalidCastException with the runtime's generic text; afterwards it throws the same type saying "LibraryNode.libraryID (field 7465750) needs a uint but was given System.Int32." With null for that id, the NullReferenceException becomes an InvalidCastException ending in "but was given null." For id 3373707, a boxed int gets the matching message about name and string, while null is still stored. I report the type and not the value, since the type is what decides whether the cast works.

The summary on the method mentions only other boxed numbers as a cause of InvalidCastException, so it has to cover null and the message contents as well. Unmatched ids remain silently ignored; that is documented behaviour and a separate question. Tests should pin the exception type and the field name in the message for a wrong type on each field, null on libraryID, and a preserved inner exception when a cast fails. They should also confirm that a boxed uint, a uint-backed enum value, a string and a null name are all still accepted, and that a rejected value leaves the property and its flag untouched.

@@ -134,9 +134,21 @@
         }
 
         /// <summary>
+        /// Builds the error for a value that does not fit its field. cause is null when no cast was
+        /// attempted.
+        /// </summary>
+        private static InvalidCastException fieldTypeError(int fieldId, string fieldName, string expectedType, Object fieldValue, Exception cause)
+        {
+            string actualType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+            return new InvalidCastException("LibraryNode." + fieldName + " (field " + fieldId + ") needs a "
+                + expectedType + " but was given " + actualType + ".", cause);
+        }
+
+        /// <summary>
         /// Writes through the properties, so a successful write raises the flag. libraryID needs a
-        /// boxed uint and throws InvalidCastException for any other boxed number. name accepts null
-        /// or a string. Unmatched ids are ignored.
+        /// boxed uint, and null or any other boxed number throws InvalidCastException. name accepts
+        /// null or a string. The exception message names the field and the type it was given.
+        /// Unmatched ids are ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, Object fieldValue)
         {
@@ -146,14 +158,33 @@
             
                     if (fieldId == 7465750)
                     {
-                        this.libraryID = (uint)fieldValue;
+                        if (fieldValue == null)
+                        {
+                            throw fieldTypeError(fieldId, "libraryID", "uint", null, null);
+                        }
+                        try
+                        {
+                            // A cast, not an 'is' test: it also accepts enums backed by uint.
+                            this.libraryID = (uint)fieldValue;
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw fieldTypeError(fieldId, "libraryID", "uint", fieldValue, e);
+                        }
                     }
                     break;
                 case 7:
             
                     if (fieldId == 3373707)
                     {
-                        this.name = (string)fieldValue;
+                        try
+                        {
+                            this.name = (string)fieldValue;
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            throw fieldTypeError(fieldId, "name", "string", fieldValue, e);
+                        }
                     }
                     break;
             }
